The fade into a battle lasts about a second, and the menus still accept input during it. Tapping the shop button or pressing back in that second switches to another menu, and then the battle opens over it anyway. Some requests even clear the battle that has just been set up, and asking for a battle twice starts two fades at once. While the fade into a battle is running, requests to switch menus and back presses aimed at the current menu should have no effect. A repeated battle request should still finish only when the running fade has. The player must land in the intended battle, intact.

ShowMenu is where every menu switch ends up, and for the battle screen it is not instantaneous. It sets menuTransition, enables simpleBlit and raises a cutoff by one frame's deltaTime per frame until it reaches 1, which its own comment puts at about one second or roughly 60 frames at 60 fps. Every other menu is switched before StartCoroutine returns. So there is one window in which a switch has begun but currentMenu still points at the menu being left.

Nothing protects that window. The only early exit in ShowMenu is the comparison with currentMenu, and during the fade currentMenu is still the old menu. A request for any third menu therefore passes the check and completes at once, and the fade, which knows nothing about it, carries on. menuTransition already describes the window exactly, but neither ShowMenu nor the methods that call it consult it.

The shop is an easy way in, since BaseBar calls ShopShopScreen directly. Suppose the player starts a battle from character select and taps the shop when the cutoff is at 0.5. Today ShopShopScreen records character select as the previous menu, ShowMenu switches the music to the shop's and the shop becomes current. About half a second later the fade reaches 1 and the battle replaces the shop. Because the battle's music was requested before its fade, and the shop's after that, the battle probably plays with the shop's music. With the new lines the tap returns before touching the shop, and the player goes from character select straight to the battle.

A second battle request is worse. ShowBattleScreen calls ClearBattle and SetUpBattle again, then starts another ShowMenu for the same target. That also passes the comparison, so two loops drive the same fade. Whichever ends second then goes on to switch to a battle that is already current, which probably disables and re-enables the live battle screen. The comparison cannot help, because it runs only at the start of the coroutine.

I want refusal to be the rule: while menuTransition is set, a request to switch menus does nothing. I considered remembering the request and applying it after the fade, but that would throw the player out of a battle the moment it opens. Cancelling the fade in favour of the newer request is also possible, but the battle is already set up by then, and it would need undoing along with the music and the blit. The player asked for the battle first, so letting that request win is the simplest outcome to explain.

A single check at the top of ShowMenu is necessary but not sufficient. Most Show methods touch their target screen before starting the coroutine. ShowTournamentInfoScreen calls battleScreen.ClearBattle, so refusing only inside ShowMenu would still leave the fade opening onto a cleared battle. ShowEndBattleScreen, its overload and ShowEndTrainingScreen clear the battle as well, and then fill the end screen after the ShowMenu call returns, whether or not the switch took place.

The previous-menu bookkeeping has a quieter version of the same trap. If ShowCharacterSelectScreen is called while character select is being left, SetPreviousMenu receives character select itself. If the later switch were refused, that screen would hold itself as its own previous menu, and going back from it would ask for the menu already current, which does nothing. So each method that passes data checks the flag before its first side effect, and a refused request leaves no trace. ShowStartScreen and ReturnToPreviousMenu pass nothing along, so the check in ShowMenu covers them.

The three battle methods need a little more than an early exit. They are coroutines, and the comment on ShowBattleScreen promises that it finishes after the battle fade completes. A caller that yields on a repeated request would resume immediately if I just broke out, possibly acting as though the battle were up. Instead the repeated request waits on menuTransition in a small shared coroutine and then ends, without clearing or setting up anything. The first request's monster and round are the ones used.

That wait depends on ordering: the flag has to be cleared in the same uninterrupted stretch that makes the battle current, otherwise a waiter could resume in between. ShowMenu does no yielding between the two, and I record that next to the wait so that nobody later inserts a yield there without noticing. I use WaitForEndOfFrame in the loop because the fade itself steps that way.

BackPressed gets the flag only in its last branch, the one that forwards to currentMenu. A menu may do more on a back press than ask for a switch, so relying on the Show methods alone would not be enough. The earlier branches, which deal with dialogs and open panels, stay as they are: closing an overlay does not move the player to another menu and cannot disturb the pending battle.

For the same reason I leave overlays out of the refusal. The ShowMapScreen overload without arguments opens the hatch panel until the first monster is hatched, and that path keeps working at any time. Only its map branch checks the flag. Refusing overlays could drop something their callers have already prepared, and that is a separate question from which menu is current.

The risk I am taking on is that a stuck flag now blocks navigation, where before it only misreported through StartingBattle. The fade advances by deltaTime, so it would never finish if time were frozen while it runs. It still has to be checked that nothing sets the time scale to zero at that point. Probably nothing does, since the battle would never open today either.

Several comments become inaccurate and need to follow. The overview says every public Show method passes data and runs ShowMenu, the summary on ShowMenu says non-battle menus are always fully switched before returning, the ones on BackPressed and ReturnToPreviousMenu describe their conditions without mentioning the fade, and the one on ShowBattleScreen does not cover a request made while a fade is already running. Outside the fade the flag is false, so every new check falls through and the calls run in the order they do now.

A test should start a battle, step a few frames, call ShopShopScreen and assert that the current menu has not moved, then run the fade out and assert that the battle is current. A second should call ShowTournamentInfoScreen mid-fade and check that the battle setup survives. A third should issue a second ShowBattleScreen with a different monster and check that the first monster fights, that the battle screen is enabled once, and that the second coroutine does not end before the battle is current. A back press mid-fade with no panel open should leave the current menu untouched, and one more switch after the fade should prove that navigation is accepted again.

@@ -3,7 +3,8 @@
  * routes the back button, while also handling app-level setup for ads, purchases, notifications
  * and audio. Awake publishes the single instance, and Start hides every screen, calls MyStart on
  * each, and opens the start screen. Each public Show method first passes data to its target screen
- * and then runs the ShowMenu coroutine. ShowMenu swaps currentMenu, applies that menu's
+ * and then runs the ShowMenu coroutine; while the battle fade is running, requests to switch menus
+ * are ignored instead. ShowMenu swaps currentMenu, applies that menu's
  * cameraSettings to the bars, banner and background, and then checks for unhatched eggs and
  * monsters that need to evolve. Overlay panels are toggled with SetActive and never change
  * currentMenu, which Update drives every frame.
@@ -374,7 +375,8 @@
     /// <summary>
     /// Handles one thing per press, in priority order: an open dialog, then the IAP screen,
     /// character info, hatch panel, hatch monster select and open box. If none of these is open,
-    /// the press goes to the current menu, but only when its settings allow back.
+    /// the press goes to the current menu, but only when its settings allow back and no battle fade
+    /// is running.
     /// </summary>
     public void BackPressed()
     {
@@ -411,7 +413,8 @@
             openBoxPanel.BackPressed();
         }
         else
-        if (currentMenu.cameraSettings.CanPressBack)
+        // The menu being left takes no back press once the battle is on its way.
+        if (currentMenu.cameraSettings.CanPressBack && !menuTransition)
         {
             currentMenu.BackPressed();
         }
@@ -426,19 +429,41 @@
     }
 
     /// <summary>
-    /// Read through StartingBattle; true only during the battle fade.
+    /// Read through StartingBattle; true only during the battle fade. While it is set, every
+    /// request to switch menus is ignored, because the battle is already set up and on its way.
+    /// Methods that pass data to a screen check it before their first side effect.
     /// </summary>
     private bool menuTransition;
 
     /// <summary>
+    /// Ends once the running battle fade has finished. ShowMenu clears menuTransition and makes the
+    /// battle current without yielding in between, so the battle is already current by then.
+    /// </summary>
+    private IEnumerator WaitForBattleFade()
+    {
+        while (menuTransition)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
     /// Returns at once when the target is already current, so a repeated request changes nothing,
-    /// not even the music. Only the battle screen yields. Every other menu is fully switched before
-    /// StartCoroutine returns to the caller.
+    /// not even the music. It also returns at once while the battle fade is running, whatever the
+    /// target. Only the battle screen yields. Every other menu that is accepted is fully switched
+    /// before StartCoroutine returns to the caller.
     /// </summary>
     IEnumerator ShowMenu(Menu menu, Action enableAction=null)
     {
 
         if (menu == currentMenu)
+        {
+            yield break;
+        }
+
+        // currentMenu is still the old menu during the fade, so the check above does not stop a
+        // second switch from starting underneath it.
+        if (menuTransition)
         {
             yield break;
         }
@@ -449,6 +474,7 @@
         //Transition To Battle
         if(menu==battleScreen)
         {
+            // From here until the fade ends, no other switch is accepted.
             menuTransition = true;
             simpleBlit.enabled=true;
             // The fade cutoff rises by one frame's deltaTime per frame until it reaches 1, which
@@ -590,6 +616,11 @@
     public void ShowMapScreen(Tournaments.Tournament tournament, bool panToRight = false)
     {
 
+        if (menuTransition)
+        {
+            return;
+        }
+
         mapScreen.SetTournament(tournament, panToRight);
         StartCoroutine(ShowMenu(mapScreen));
     }
@@ -607,6 +638,7 @@
         } else
         {
             Debug.Log("SHOW TOURNAMENT MENU");
+            if (!menuTransition)
             {
                 mapScreen.SetTournament(null, false);
                 StartCoroutine(ShowMenu(mapScreen));
@@ -622,6 +654,12 @@
     /// </summary>
     public void ShowTournamentInfoScreen(Tournaments.Tournament tournament)
     {
+        // An ignored request must not clear the battle that is fading in.
+        if (menuTransition)
+        {
+            return;
+        }
+
         if (currentMenu != endBattleScreen && currentMenu != battleScreen)
         {
             tournamentScreen.SetPreviousMenu(currentMenu);
@@ -638,6 +676,11 @@
     /// </summary>
     public void ShowTournamentCompleteScreen(Tournaments.Tournament tournament)
     {
+        if (menuTransition)
+        {
+            return;
+        }
+
         tournamentCompleteScreen.SetTournament(tournament);
         StartCoroutine(ShowMenu(tournamentCompleteScreen));
     }
@@ -648,6 +691,13 @@
     /// </summary>
     public void ShowCharacterSelectScreen(Tournaments.Tournament tournament,int roundNumber)
     {
+        // During the fade this screen may itself be the menu being left, and it must not become its
+        // own previous menu.
+        if (menuTransition)
+        {
+            return;
+        }
+
         characterSelectScreen.SetPreviousMenu(currentMenu);
         characterSelectScreen.SetRoundInfo(tournament, roundNumber);
         StartCoroutine(ShowMenu(characterSelectScreen));
@@ -667,6 +717,11 @@
 
     public void ShowCharacterSelectScreenForGauntlett()
     {
+        if (menuTransition)
+        {
+            return;
+        }
+
         characterSelectScreen.SetPreviousMenu(currentMenu);
         characterSelectScreen.SetGauntlettMode();
         StartCoroutine(ShowMenu(characterSelectScreen));
@@ -674,6 +729,11 @@
 
     public void ShowCharacterSelectScreenForTraining()
     {
+        if (menuTransition)
+        {
+            return;
+        }
+
         characterSelectScreen.SetPreviousMenu(currentMenu);
         characterSelectScreen.SetTrainingMode();
         StartCoroutine(ShowMenu(characterSelectScreen));
@@ -691,10 +751,18 @@
 
     /// <summary>
     /// This is a coroutine, so a caller must start it. It finishes after the battle fade completes,
-    /// and the battle is set up before the fade starts.
+    /// and the battle is set up before the fade starts. A request made while a fade is already
+    /// running leaves that battle as it is and only waits for the fade to finish. The same holds
+    /// for the gauntlett and training versions below.
     /// </summary>
     public IEnumerator ShowBattleScreen(Tournaments.Tournament tournament, int roundNumber, Monster monster)
     {
+        if (menuTransition)
+        {
+            yield return StartCoroutine(WaitForBattleFade());
+            yield break;
+        }
+
         battleScreen.ClearBattle();
         battleScreen.SetUpBattle(tournament, roundNumber, monster);
         yield return StartCoroutine(ShowMenu(battleScreen));
@@ -703,6 +771,12 @@
 
     public IEnumerator ShowBattleScreenGauntlett( Monster monster)
     {
+        if (menuTransition)
+        {
+            yield return StartCoroutine(WaitForBattleFade());
+            yield break;
+        }
+
         battleScreen.ClearBattle();
         battleScreen.SetUpGauntlett(monster);
         yield return StartCoroutine(ShowMenu(battleScreen));
@@ -711,6 +785,12 @@
 
     public IEnumerator ShowBattleScreenTraining( Monster monster)
     {
+        if (menuTransition)
+        {
+            yield return StartCoroutine(WaitForBattleFade());
+            yield break;
+        }
+
         battleScreen.ClearBattle();
         battleScreen.SetUpTraining( monster);
         yield return StartCoroutine(ShowMenu(battleScreen));
@@ -722,6 +802,11 @@
     /// </summary>
     public void ShopShopScreen()
     {
+        if (menuTransition)
+        {
+            return;
+        }
+
         ItemShopScreen.SetPreviousMenu(currentMenu);
         StartCoroutine(ShowMenu(ItemShopScreen));
 
@@ -733,6 +818,11 @@
     /// </summary>
     public void ShowEndBattleScreen(Monster myMonsterPrefab,Monster myMonster, Monster enemyMonster, Tournaments.Tournament tournament, int roundNumber)
     {
+        if (menuTransition)
+        {
+            return;
+        }
+
         battleScreen.ClearBattle();
         StartCoroutine(ShowMenu(endBattleScreen));
         endBattleScreen.SetTournamentMonsters(myMonsterPrefab, myMonster, enemyMonster, tournament, roundNumber);
@@ -740,6 +830,11 @@
 
     public void ShowEndBattleScreen(Monster myMonsterPrefab, Monster myMonster, List<Monster> enemyMonsters)
     {
+        if (menuTransition)
+        {
+            return;
+        }
+
         battleScreen.ClearBattle();
         StartCoroutine(ShowMenu(endBattleScreen));
          endBattleScreen.SetMonsters( myMonster, myMonsterPrefab, enemyMonsters);
@@ -747,6 +842,11 @@
 
     public void ShowEndTrainingScreen(Monster myMonsterPrefab, Monster myMonster, int score, int xpCandies)
     {
+        if (menuTransition)
+        {
+            return;
+        }
+
         battleScreen.ClearBattle();
         StartCoroutine(ShowMenu(endBattleScreen));
         endBattleScreen.SetTraining( myMonster, myMonsterPrefab, score, xpCandies);
@@ -754,6 +854,11 @@
 
     public void ShowSettingsScreen()
     {
+        if (menuTransition)
+        {
+            return;
+        }
+
         settingsMenu.SetPreviousMenu(currentMenu);
         StartCoroutine(ShowMenu(settingsMenu));
     }
@@ -776,7 +881,8 @@
     }
 
     /// <summary>
-    /// Nothing happens when previousMenu is already the current menu.
+    /// Nothing happens when previousMenu is already the current menu, or while the battle fade is
+    /// running.
     /// </summary>
     internal void ReturnToPreviousMenu(Menu previousMenu)
     {
